The 2020 cleanup removes the per-user version keys only for the account running the cleaner. When an administrator runs it for someone else, that person's keys stay behind. Remove them for every user account whose registry hive is loaded, so no signed-in user keeps leftovers.

The loop over `installLocationCurrentUserPaths` deletes each path from `RegistryHive.CurrentUser` and nothing else, and the comment above the array admits that other users' hives are not reached. That matters as soon as the cleaner is elevated with separate administrator credentials: HKEY_CURRENT_USER is then the administrator's hive, while the keys worth removing probably sit under the person who actually used the product.

Windows exposes every loaded profile under HKEY_USERS, named by SID, so the same relative paths can be deleted there through the existing `DeleteRegistryKey` helper. I keep the current-user call first and add the loaded hives inside the same loop, so the array remains the only list of paths. Loading NTUSER.DAT for signed-out accounts would reach further, but it needs extra privileges and careful unloading, which is too much for this step; the comment should state that limit. I also prefer no new switch, since these are leftovers of the same release being removed.

HKEY_USERS also holds `.DEFAULT`, service accounts such as S-1-5-18, and `_Classes` companions. I accept only names starting with S-1-5-21- (local and domain accounts) or S-1-12-1- (cloud accounts), and reject the `_Classes` suffix. The running account normally appears there too, so its paths are tried twice; the second attempt finds nothing, which the helper should tolerate, as any cleanup has to cope with absent keys. I still have to check that the helper accepts `RegistryHive.Users` and how it reacts to a refused delete.

Suppose the administrator is S-1-5-21-1-2-3-500 and the signed-in user is S-1-5-21-1-2-3-1001. Today the R23.1 path is deleted for 500 only, and 1001 keeps its copy. With the new loop it is also deleted beneath 1001, while S-1-5-18 and S-1-5-21-1-2-3-1001_Classes are passed over. A test should pin down that selection of names, and that a path present in two loaded hives disappears from both.

@@ -112,16 +112,21 @@
                 }
 
                 // The same version keys also exist per user, so they are deleted from
-                // HKEY_CURRENT_USER as well; this reaches only the account that runs the cleaner,
-                // not other users' hives.
+                // HKEY_CURRENT_USER and from every other user hive that is loaded. Accounts that
+                // are signed out have no loaded hive and are not reached.
                 string [] installLocationCurrentUserPaths = new string[] {
                 @"SOFTWARE\Autodesk\AutoCAD\R23.1",
                 @"SOFTWARE\Autodesk\Autodesk Mechanical\Desktop\24",
                 @"SOFTWARE\Autodesk\Inventor Server for AutoCAD\RegistryVersion24.0"
             };
+                string [] loadedUserHives = GetLoadedUserHives();
                 foreach (var path in installLocationCurrentUserPaths)
                 {
                     DeleteRegistryKey(RegistryHive.CurrentUser, path);
+                    foreach (var sid in loadedUserHives)
+                    {
+                        DeleteRegistryKey(RegistryHive.Users, $@"{sid}\{path}");
+                    }
                 }
 
                 // These are Uninstall entries in the native registry view.
@@ -352,5 +357,15 @@
                 updateProgress?.Invoke(100);
             }
         }
+
+        // Returns the SIDs of the user accounts whose hives are loaded under HKEY_USERS. Local and
+        // domain accounts start with S-1-5-21-, cloud accounts with S-1-12-1-; .DEFAULT, service
+        // accounts and the _Classes companion hives are left out.
+        private static string[] GetLoadedUserHives()
+        {
+            return Array.FindAll(Registry.Users.GetSubKeyNames(), name =>
+                (name.StartsWith("S-1-5-21-", StringComparison.Ordinal) || name.StartsWith("S-1-12-1-", StringComparison.Ordinal))
+                && !name.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
